Reading central review settings is more fragile than it should be. ReadXml only expects carrier rules ahead of estimator rules, so a document holding the same two sections the other way round is not properly supported. A problem in the second section also leaves the object with the first section's rules already added, which looks like a complete set but is not. Accept the two sections in either order, and when either cannot be read, add no rules from that document and let the error through as now. Reading must still add to rules already held, and the written layout must not change.

ReadXml makes two calls on the shared reader: one for the carriers section straight into Carriers, then one for the estimators section straight into Estimators. The comment on XmlTag says outright that reading expects the same order that writing uses. Nothing in the method looks at which section the reader has actually reached, so the order is an assumption and not a check.

The second weakness comes from filling the public lists directly. Take an empty instance and a document with carrier rules A and B followed by an estimators section that fails to parse. Under the present lines A and B are in Carriers by the time the exception leaves ReadXml, and Estimators holds whatever the converter had added before it failed. If a caller catches the error and carries on, it has review settings that look valid but lack estimator rules. With the new lines both sections go into local lists first, the exception leaves before either AddRange, and Carriers and Estimators both stay at zero items.

For the order, I ask the reader whether it stands on the estimators element and choose the sequence of the two converter calls from that. For a document with estimator rule E first and carrier rule A second, the present code asks for carriers while the reader is on estimators, which probably either throws or misses a section, depending on the converter. The new code takes the estimators branch, reads E, then reads A, and ends with one item in each list. A document with carriers first goes through the else branch, which makes the same two calls in the same sequence as today.

I considered a loop that dispatches on each element name and skips whatever it does not know. That would be more permissive than I want: a misspelled section would vanish silently, and for review rules a silent gap is worse than an error. It would also decide for itself what a missing section means, which today is left to CollectionXmlConverter. A single check on the first element leaves that decision where it is, because both converter calls are still made in every case.

For the partial read, I could instead remember the list counts and trim back on failure. That needs a catch block and puts unfinished content in public lists for a while. Clearing the lists on failure would be wrong, since rules held before the read would be lost too. Reading aside and adding at the end needs no cleanup. An instance that already holds carrier C and reads A and B still ends with C, A, B in that order, because AddRange appends.

IsStartElement does move the reader past whitespace and comments before it compares, so the converter may now start on the element itself where it previously started on the whitespace before it. I expect that to be harmless, as LocationInformation compares the reader's Name with the root tag before it calls ReadFullXml, which suggests these readers are normally already on an element. It is still worth checking against the converter with an indented document. The comparison uses the qualified name, the same kind of comparison that caller makes.

The setters are private and the lists are created in the constructor, so I keep adding to those instances and never swap them; code holding a reference to Carriers keeps seeing the current rules. The constructor comment needs rewording, because the converter no longer fills those lists itself. WriteXml keeps writing carriers first. Other consumers of the document may depend on that order, so I put a short comment there to stop someone from treating it as free to change now that reading is flexible.

Tests should pin down four things: carriers first and estimators first give the same contents; a broken second section throws and leaves both lists as they were, tried with either section second and with an instance that already holds rules; reading twice accumulates; and the output still has carriers ahead of estimators. The guarantee covers the rules only. After a failure the reader stays wherever it stopped, as it does now, so a caller cannot simply retry on the same reader.

@@ -10,8 +10,8 @@
     public sealed class CentralReview : XmlConvertableBase
     {
         /// <summary>
-        /// Carrier rules are always written before estimator rules, and ReadXml expects that same
-        /// order.
+        /// Carrier rules are always written before estimator rules, but ReadXml accepts the two
+        /// sections in either order.
         /// </summary>
         private static class XmlTag
         {
@@ -25,8 +25,9 @@
         /// </summary>
         public CentralReview()
         {
-            // The lists are created here and the setters are private, so readers fill these same
-            // instances and the lists are never null.
+            // The lists are created here and the setters are private, so the lists are never null
+            // and are never swapped for others. ReadXml adds to these same instances, but only
+            // after it has read both sections.
             Carriers = new List<CentralReviewCarrier>();
             Estimators = new List<CentralReviewEstimator>();
         }
@@ -48,16 +49,38 @@
         
         /// <summary>
         /// Items are added to the existing lists, so reading into an instance that already holds
-        /// rules adds to them.
+        /// rules adds to them. The carrier and estimator sections may come in either order.
         /// </summary>
+        /// <remarks>
+        /// If either section cannot be read, the exception is passed on and no rules are added,
+        /// so the instance never holds only a part of the document's rules.
+        /// </remarks>
         public override void ReadXml(XmlReader xmlReader)
         {
-            CollectionXmlConverter.ReadFullXml(xmlReader, Carriers, XmlTag.Carriers);
-            CollectionXmlConverter.ReadFullXml(xmlReader, Estimators, XmlTag.Estimators);
+            var carriers = new List<CentralReviewCarrier>();
+            var estimators = new List<CentralReviewEstimator>();
+
+            // Only the first section needs checking, the other one has to follow it.
+            if (xmlReader.IsStartElement(XmlTag.Estimators))
+            {
+                CollectionXmlConverter.ReadFullXml(xmlReader, estimators, XmlTag.Estimators);
+                CollectionXmlConverter.ReadFullXml(xmlReader, carriers, XmlTag.Carriers);
+            }
+            else
+            {
+                CollectionXmlConverter.ReadFullXml(xmlReader, carriers, XmlTag.Carriers);
+                CollectionXmlConverter.ReadFullXml(xmlReader, estimators, XmlTag.Estimators);
+            }
+
+            // Both sections have been read, so the rules can now be added together.
+            Carriers.AddRange(carriers);
+            Estimators.AddRange(estimators);
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // Other consumers of the document may rely on carriers coming first, so this order is
+            // fixed even though ReadXml accepts either one.
             CollectionXmlConverter.WriteFullXml(xmlWriter, Carriers, XmlTag.Carriers);
             CollectionXmlConverter.WriteFullXml(xmlWriter, Estimators, XmlTag.Estimators);
         }
